While a character bleeds, every per-frame bleed tick is treated like a fresh blow. The screen hit effects restart and the camera shakes continuously for the whole bleed. Bleed damage should leave these effects alone, so only real hits flash the screen and shake the camera.

Bleeding is applied from Update. While bleedTimeLeft is positive, it calls Hit(bleedForThisFrame, 0, -4, false, false) every frame. The sword starts a bleed with Bleed(sword.damage * .5f / 3, 3), so a single wound produces a stream of Hit calls over three seconds. Near its top, Hit walks hitScreenEffect. For each renderer it switches the object on, calls Shake(0.5f, 0.3f) on the main camera's CameraShake unless the body is pad-controlled, and calls ren.animation.Play(). A tick therefore restarts the effect animation every frame. Update only hides a screen effect once its animation is no longer playing, so the overlay stays up and the camera keeps shaking until the bleed ends. With 0.02 s frames and a 3 s bleed, that is roughly 150 restarts after one sword hit, instead of a single flash.

Hit already singles out bleed ticks by swipeType -4 when it decides whether to start the roll animation, and it keeps hit sounds for values above -2. I want to gate the screen-effect block on the same marker, so a -4 call skips activation, shake and Play. I considered gating on the bleed parameter instead. That does not work, because the five-argument overload used by the tick passes bleed as true. Moving the bleed path out of Hit is also wrong, since ticks still have to stun, move the bar and strip armor as they do today.

Real hits keep their behaviour. A sword hit with a normal swipeType still activates every renderer, shakes the camera and plays the animation. Burning calls with -2 are a separate per-frame path and stay untouched here. The effect block runs before the shield and dead checks, so bleed ticks on a shielded or dead body also stop flashing. Update's comment on the bleed path lists what -4 skips, so it has to mention the screen effects too.

A test should bleed a character with a screen effect and check that the effect is hidden once its animation ends, while bleedTimeLeft is still above zero. It should also check that a normal Hit still activates the effect.

@@ -320,8 +320,9 @@
             }
         }
 
-        // Bleeding goes through Hit with swipeType -4, which skips the roll animation and hit
-        // sounds but still stuns, updates the bar and can strip armor.
+        // Bleeding goes through Hit with swipeType -4, which skips the roll animation, hit
+        // sounds, screen hit effects and camera shake but still stuns, updates the bar and can
+        // strip armor.
         if (bleedTimeLeft > 0f && doBleed)
         {
             float bleedForThisFrame = bleedPerSecond * Time.deltaTime;
@@ -628,7 +629,9 @@
         }
         foreach (MeshRenderer ren in hitScreenEffect)
         {
-            if (ren)
+            // Bleed ticks (-4) come every frame, so letting them through would restart the
+            // effect animations and the camera shake for as long as the bleed lasts.
+            if (ren && swipeType != -4)
             {
                 ren.gameObject.SetActiveRecursively(true);
                 // The camera shakes only when this body is not pad-controlled.
